The FM radio requests accept any int for the RF source, the measuring and loop times, the output gain and the FM mode, although the device message carries these as 16-bit words. A value that does not fit is cut down silently, so the device runs with a different setting than the test asked for and the result looks valid. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the setting and its allowed range. Everything from 0 to 65535 must keep working, and the gain must also accept negative values down to -32768.

The settings RfSource, Time, OutputGain and FM_Mode are plain auto-properties of type int, so they take anything an int can hold and hand it back unchanged. The conversions that build the device message cast RfSource, OutputGain, FM_Mode and the RSSI request's Time to ushort before splitting them into two bytes. The Time of the loop and audio measure requests probably goes the same way. The request type therefore promises 32 bits while the message has room for 16, and nothing between the two notices the difference.

The consequence is worse than a plain failure. Take an RSSI request with Time set to 70000. Today the property stores 70000, and the cast to ushort, in C#'s usual unchecked context, leaves 70000 minus 65536, which is 4464. The device measures for a much shorter time than asked, answers normally, and the caller has no hint that the reading belongs to another setting. With the check in the setter, the same assignment throws and the message says that Time must be from 0 to 65535. A Time of 50 is stored and read back as 50 both before and after.

Negative numbers need a separate thought. A Time of -1 is accepted today and becomes 65535 after the cast, so a nonsensical duration turns into the longest one the field can express. For a time, a source number or a mode I see no sensible reading of a negative value, so zero is the lower bound there. If some caller uses -1 as a marker for a default RF source or mode, it would now get an exception; I consider that unlikely, but a search for such assignments is worth doing before this goes in.

OutputGain is different, because a gain may well be negative. Cast to ushort, -6 becomes 65530, which is exactly the 16-bit two's complement pattern of -6, so a device that reads the word as signed gets the right number. Rejecting negatives there would break something that works. Nor can I tell from the request whether the device reads the word as signed or not, so I must not forbid 40000 either. The gain therefore accepts everything from short.MinValue to ushort.MaxValue: every value in that span is representable in the word under one of the two readings, and anything outside it certainly loses bits.

That wide range leaves a small ambiguity, since 40000 and -25536 produce the same word. This is already the case and is a matter of the device's interpretation, which this class does not know. I put a remark on the property so that the unusual bounds do not look like a mistake to the next reader.

One option would be to change the property types to ushort, which would let the compiler do the work. But callers that assign an int variable or read the value into one by exact type would be affected, and a negative gain would no longer be expressible at all. Keeping the int signatures means that the existing object initialisers, such as one with Time = 50, and the casts in the conversions compile exactly as they do now.

Checking in the conversions is the other candidate. It would catch the same values, but only when the message is built, far from the line that made the mistake, and it would have to be repeated in every conversion. The setter is where the wrong number first appears, so the stack trace points straight at the test code responsible. It also means a request object never holds a value for these settings that the message cannot carry.

All the checks have the same shape, so they go through one protected static helper on FMRadioRXRequest, which every receiver request derives from. It takes the setting's name, the value and the lower bound, and returns the value when it fits. The upper bound is always ushort.MaxValue, so it is not a parameter. Because the helper throws before the backing field is assigned, a rejected value leaves the previous one in place. The exception reports the parameter as value, which is what a property setter calls it, and the setting's own name goes into the message.

The remaining inputs can stay as they are. The trigger level and timeout reach the byte helpers without a cast, so they are probably 16-bit already, and the frequency is sent as a double word. The output channel is cast too, but its type is AudioChannel, probably a fixed set of named values rather than a free number. The count of audio frequencies is also cast, but it comes from a list and would need more than 65535 entries to overflow, so I leave it out of this task.

The defaults deserve a look, because the auto-properties start at zero and the new backing fields do too. A request whose caller never sets RfSource still reads 0 there, and no setter runs, so nothing can throw on construction. ArgumentOutOfRangeException lives in System, so that namespace has to be imported alongside the generic collections.

Tests should pin the edges rather than the middle. For Time, RfSource and FM_Mode, 0 and 65535 must be stored, while -1 and 65536 must throw. For OutputGain, -32768 and 65535 must be stored, while -32769 and 65536 must throw. One test should also confirm that a failed assignment keeps the earlier value, and another that a gain of -6 still yields the same two bytes in the converted message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Nokia.NtaBlockLibrary
@@ -7,6 +8,8 @@
     /// </summary>
     public abstract class FMRadioRXRequest : SubBlock
     {
+        private int rfSource;
+
         /// <summary>
         /// Gets or sets the frequency to tune to, as the device's FM receiver takes it.
         /// </summary>
@@ -15,7 +18,30 @@
         /// <summary>
         /// Gets or sets the RF source (antenna input) of the receiver.
         /// </summary>
-        public int RfSource { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int RfSource
+        {
+            get { return this.rfSource; }
+            set { this.rfSource = RequireWord("RfSource", value, ushort.MinValue); }
+        }
+
+        /// <summary>
+        /// Checks that a setting fits the 16-bit field in which it is sent to the device.
+        /// </summary>
+        /// <param name="name">The name of the setting, for the message of the exception.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest value allowed for the setting.</param>
+        /// <returns>The checked value.</returns>
+        protected static int RequireWord(string name, int value, int minimum)
+        {
+            if (value < minimum || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, name + " must be from " + minimum + " to " + ushort.MaxValue + ".");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -39,10 +65,17 @@
     /// </summary>
     public class FMRadioRXRssiRequest : FMRadioRXRequest
     {
+        private int time;
+
         /// <summary>
         /// Gets or sets the measuring time.
         /// </summary>
-        public int Time { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int Time
+        {
+            get { return this.time; }
+            set { this.time = RequireWord("Time", value, ushort.MinValue); }
+        }
     }
 
     /// <summary>
@@ -50,6 +83,10 @@
     /// </summary>
     public class FMRadioRXAudioLoopRequest : FMRadioRXRequest
     {
+        private int outputGain;
+        private int time;
+        private int fmMode;
+
         /// <summary>
         /// Gets or sets the audio output channel.
         /// </summary>
@@ -58,17 +95,35 @@
         /// <summary>
         /// Gets or sets the gain of the audio output.
         /// </summary>
-        public int OutputGain { get; set; }
+        /// <remarks>
+        /// A negative gain is sent as a signed 16-bit value, so both the signed and the unsigned range are allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int OutputGain
+        {
+            get { return this.outputGain; }
+            set { this.outputGain = RequireWord("OutputGain", value, short.MinValue); }
+        }
 
         /// <summary>
         /// Gets or sets how long the audio is looped.
         /// </summary>
-        public int Time { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int Time
+        {
+            get { return this.time; }
+            set { this.time = RequireWord("Time", value, ushort.MinValue); }
+        }
 
         /// <summary>
         /// Gets or sets the FM mode (for example mono or stereo) of the receiver.
         /// </summary>
-        public int FM_Mode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int FM_Mode
+        {
+            get { return this.fmMode; }
+            set { this.fmMode = RequireWord("FM_Mode", value, ushort.MinValue); }
+        }
     }
 
     /// <summary>
@@ -77,11 +132,17 @@
     public class FMRadioRXAudioMeasureRequest : FMRadioRXRequest
     {
         private readonly List<ushort> audioFrequencies = new List<ushort>();
+        private int time;
 
         /// <summary>
         /// Gets or sets the measuring time.
         /// </summary>
-        public int Time { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the 16-bit field of the message.</exception>
+        public int Time
+        {
+            get { return this.time; }
+            set { this.time = RequireWord("Time", value, ushort.MinValue); }
+        }
 
         /// <summary>
         /// Gets the audio frequencies to measure at.
